The settings screen only moves forward. Once a user leaves a page, nothing remembers which one it was, so the window has no way to offer a "back" action and the user must find the old entry in the menu again.

Please let the settings view model return to earlier pages, one step at a time, and tell bound views whether there is anything to return to. It should also report the index of the page on show, with change notification, so the menu selection can be kept in line after going back. Existing navigation calls must behave as they do now.

OnNavi takes an index, selects a page by assigning CurrentViewModel, and sets the application-wide cursor. That is all it does: the index is a parameter that disappears when the method returns, and the only trace left is the page object in currentViewModel. From that object alone the window cannot tell which index led to it, nor what was there before, so a back action has nothing to work from.

The obvious shortcut is to keep the previous page object and put it back into CurrentViewModel. I reject that because the cursor rule belongs to the index, not to the object. The privacy policy page gets a wait cursor, and leaving it depends on the next index clearing that cursor. Restoring an object through the property would skip both. So the history should hold indices, and going back should run through the same switch as any other navigation.

Calling OnNavi itself from the back action has a different problem: it would record the page being left, and the next step back would bounce forward again. I therefore want the switch in a private ShowPage, with two thin public methods over it. OnNavi shows the page and remembers the index it left; GoBack pops an index and shows it without remembering anything. OnNavi keeps its name, its parameter and its accessibility, which matters because SettingWindow calls it directly with an index.

Not every index changes the page. The comment on the method says that one index merely resets the cursor and keeps the current page, and that indices outside 0 to 12 match no case. Recording the raw argument would put entries in the history that lead nowhere. Instead ShowPage compares currentViewModel before and after the switch and moves the shown index only if the page really differs. OnNavi in turn pushes only if the shown index moved, so asking for the page already on show adds nothing either.

Take a new instance, which starts at index 0, and call OnNavi(12). Today CurrentViewModel becomes hotKeyViewModel, the cursor override is null, and index 0 is forgotten. With the change the page and cursor come out the same, but ShownFunction is 12, the history holds 0 and CanGoBack is true. GoBack then selects the page for index 0, sets ShownFunction to 0 and turns CanGoBack false. A call to OnNavi(13) in between matches no case today, and under the new lines it still changes nothing: the shown index stays 12 and the history still holds just 0.

The side menu keeps its own selection, and going back does not touch it. If it stayed on the page just left, choosing that entry again would probably raise no change, and navigation would appear stuck. I would rather not write to the menu from here, since this class is on the receiving end of its notifications. Publishing ShownFunction lets the window bring the selection in line. That is safe even from inside the notification: the menu's change would come back as OnNavi with the index already shown, and nothing would be pushed.

There are two limits I accept. If the window opens straight on some page through OnNavi, the starting page at index 0 counts as visited, so one step back leads there; that is a sensible place to land. And CurrentViewModel has a public setter, so code assigning it directly would bypass the shown index. I leave that setter alone because narrowing it could break a binding or caller, but whether anyone uses it still has to be checked.

Both new properties use SetProperty with an explicit name, as CurrentViewModel does, so bindings refresh the same way. Tests should pin down that GoBack on a new instance does nothing, that visiting two pages unwinds in reverse order, that repeated, page-keeping and out-of-range indices leave the history alone, and that going back to the privacy policy page sets the wait cursor again while leaving it clears the cursor.

@@ -3,7 +3,8 @@
  * creates one instance of every page view model up front and starts on the account page. After
  * that, navigation is driven by the side menu: when its CurrentFunction changes, OnNavi maps the
  * index to a page and assigns CurrentViewModel, which a bound view follows. OnNavi also sets the
- * application-wide mouse cursor, which becomes a wait cursor on the privacy policy page.
+ * application-wide mouse cursor, which becomes a wait cursor on the privacy policy page. The pages
+ * left through OnNavi are remembered, and GoBack returns to them one at a time.
  */
 namespace LorraRex.ViewModel
 {
@@ -24,6 +25,15 @@
         /// above, so switching pages reuses them and keeps their state.
         /// </summary>
         private BindableBase currentViewModel;
+
+        /// <summary>
+        /// Indices of the pages left through OnNavi, the most recent one on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<int> visitedFunctions = new System.Collections.Generic.Stack<int>();
+
+        // Starts at 0, the index of the page the constructor selects.
+        private int shownFunction;
+        private bool canGoBack;
 
         private SettingNotificationsViewModel notificationsViewModel;
         private SettingChatViewModel chatViewModel;
@@ -71,8 +81,9 @@
         /// resets the cursor and keeps the current page. Indices outside 0 to 12 match no case and
         /// change neither the page nor the cursor.
         /// </summary>
-        public void OnNavi(int currentFunction)
-        {
+        private void ShowPage(int currentFunction)
+        {
+            BindableBase leftViewModel = currentViewModel;
             switch (currentFunction)
             {
                 case 0:
@@ -131,6 +142,50 @@
                     System.Windows.Input.Mouse.OverrideCursor = null;
                     break;
             }
+            // An index that keeps the current page must not count as the page shown.
+            if (currentViewModel != leftViewModel)
+            {
+                ShownFunction = currentFunction;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page for the index and remembers the page that was left, if it changed.
+        /// </summary>
+        public void OnNavi(int currentFunction)
+        {
+            int leftFunction = shownFunction;
+            ShowPage(currentFunction);
+            if (shownFunction != leftFunction)
+            {
+                visitedFunctions.Push(leftFunction);
+                CanGoBack = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one. Does nothing if there is none. The side
+        /// menu's selection is not changed; follow ShownFunction to keep it in line.
+        /// </summary>
+        public void GoBack()
+        {
+            if (visitedFunctions.Count > 0)
+            {
+                ShowPage(visitedFunctions.Pop());
+                CanGoBack = visitedFunctions.Count > 0;
+            }
+        }
+
+        public bool CanGoBack
+        {
+            get => canGoBack;
+            private set => SetProperty(ref canGoBack, value, "CanGoBack");
+        }
+
+        public int ShownFunction
+        {
+            get => shownFunction;
+            private set => SetProperty(ref shownFunction, value, "ShownFunction");
         }
 
         public BindableBase CurrentViewModel
